Boss waves place their firing points by the order that reflection happens to return the boss script's public Transform fields in. .NET promises no such order, and inherited fields can come after or before a script's own. So which spot each posN point gets is not reliably tied to its N, and the layout can shift between runtimes. Static Transform fields are also filled and take a spot, though they belong to no one boss. Each boss's points should sit left to right by the number in their names, and only its own instance fields should be set.

BossWave builds one boss chicken under a "Wave" object and adds the boss script by type. It then walks script.GetFields() and handles each field by type. An Animator field gets a fresh Animator added to the boss. A Transform field gets a child named after the field, placed at x = -1 + 0.1f * k++ and y -0.5, and k counts only the Transform fields. The comment above the loop says the third Transform field's child sits at x -0.8, and that is true of the arithmetic: k goes 0, 1, 2, so x is -1, -0.9, -0.8.

The weak point is the word "third". Third in what order? The code takes whatever order GetFields returns, and the .NET contract says that method returns fields in no particular order. In practice runtimes tend to give declaration order, but a type's own fields usually come before the ones it inherits. The bosses list holds six NPC_Boss scripts that the cast treats as Boss subclasses. So if any of these points are declared on Boss and others on the subclass, the inherited ones probably land at the right-hand end, whatever their number. The summary promises "the posN points it fires from, each at its own spot", and the spot should follow N rather than reflection.

There is a second, smaller problem in the same call. GetFields() with no arguments returns public static fields as well as instance fields. A public static Transform on a boss script would be set to a child of this particular boss. Every later boss wave built from that script would overwrite it, and it would also use up a k slot and push the real points along. The same goes for a static Animator field. None of these belong to one boss object, so BossWave should not touch them.

The fix I want is for the x position to depend on the field's name, not on its position in an unspecified list. The names are posN, so the natural key is the number at the end of the name. Sorting plainly by name looks simpler, but an ordinal string sort puts "pos10" before "pos2". Any boss with ten or more points would then be laid out out of turn, so I compare the trailing number first. When two names carry the same number, or a name has no trailing digits, I fall back to an ordinal comparison of the whole name. That makes the order total and the same on every runtime.

The shape of the change follows from this. The loop still sets each Animator field at once, since those do not depend on order. The Transform fields go into a List<FieldInfo> instead of being placed inside the loop. After the loop the list is sorted with a small comparison method, and a plain for loop places the children. Its index k now means "position in number order", so the x formula stays exactly as it is. The summary line and the comments are reworded to say that the spot follows the number. List needs System.Collections.Generic, which the file does not yet import, so that using is part of the change. BindingFlags already comes in through System.Reflection.

I also considered sorting by MetadataToken to get declaration order back. It does not settle which of two classes' fields comes first, and it ties the layout to source order instead of to the names the rest of the game probably uses. I also considered keeping the single loop and working out x straight from the number, as -1 + 0.1f * N. But a script whose points start at pos1 would then leave the -1 spot empty, and nameless Transforms would have nowhere to go. Sorting and then indexing keeps the spots packed from -1, just as they are now.

The helper that reads the trailing number walks back from the end of the name over the characters '0' to '9'. I test those characters directly instead of using char.IsDigit, so that other Unicode digits do not slip through and then fail to parse. A name with no trailing digits gives -1, so it sorts before all numbered points. If the digits overflow an int, TryParse fails and the name gets int.MaxValue, so it sorts after them. Neither case throws, which matters because this runs inside a Resources factory.

Here is an example. Say a boss script has public Transform fields pos0, pos1 and pos2, and GetFields returns them as pos1, pos2, pos0, as it might when pos0 is inherited. Today pos1 sits at x -1, pos2 at -0.9 and pos0 at -0.8. After the fix the sort gives pos0, pos1, pos2, so pos0 is at -1, pos1 at -0.9 and pos2 at -0.8. Now take a script whose fields come back as pos10, pos2. A name sort would keep pos10 first. The numeric key puts pos2 at -1 and pos10 at -0.9.

Some things stay as they are. The boss object is still named "Boss", tagged "Enemy", with radius 1, at local position (0, 3, 0) under the wave. CHICK_ID is still the id passed in. Each point child is still named after its field and placed at y -0.5 under the boss. Animator fields still each get their own new Animator on the boss. A script whose Transform fields already come back in number order gets exactly the positions it gets today. The only caller of this file calls Register, and its signature and the registered paths do not change.

The one place where behaviour does change is static fields. They are no longer assigned, and they no longer take a spot. If some code read a static Transform that BossWave used to fill, it would now see whatever the script itself gave it, probably null. That seems unlikely, because a static point could only ever have pointed at the last boss built. I still name the change in the task so that nobody is surprised by it.

A test should build a boss wave for a script whose public Transform fields are declared out of number order, for example pos2, pos10, pos1. It should check that the children sit at x -1, -0.9 and -0.8 in the order pos1, pos2, pos10. A second case should give the script a public static Transform field and check two things: it stays unassigned, and the instance points still start at -1. A third should use a field with no trailing digits and check that it comes first.

@@ -1,6 +1,7 @@
 // The prefabs, registered at the Resources paths that the game loads, each with the components
 // and fields its code uses. Sounds and sprites with no art load as blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -266,7 +267,10 @@
         return g;
     }
 
-    /// <summary>A boss wave: the boss chicken with its NPC_Boss script, its Animator and the posN points it fires from, each at its own spot along its underside.</summary>
+    /// <summary>
+    /// A boss wave: the boss chicken with its NPC_Boss script, its Animator and the posN points it
+    /// fires from, each at its own spot along its underside, left to right in the order of N.
+    /// </summary>
     static GameObject BossWave(int id, Type script)
     {
         GameObject wave = Obj("Wave");
@@ -276,15 +280,46 @@
         Add<Chicken>(c).CHICK_ID = id;
         // The cast to Boss makes each script in the bosses list a Boss subclass.
         Boss boss = (Boss)c.AddComponent(script);
-        int k = 0;
-        // GetFields() returns the script's public fields. Each field of type Animator gets its own
-        // new Animator on the boss. k counts only Transform fields, so the third Transform field's
-        // child sits at x -0.8.
-        foreach (FieldInfo f in script.GetFields())
+        // Only the script's public instance fields belong to this boss; a static field would be
+        // shared by every copy of the script, so it is left alone. Each field of type Animator
+        // gets its own new Animator on the boss, and the Transform fields are gathered to be
+        // placed in order below.
+        List<FieldInfo> points = new List<FieldInfo>();
+        foreach (FieldInfo f in script.GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             if (f.FieldType == typeof(Animator)) f.SetValue(boss, Add<Animator>(c));
-            if (f.FieldType == typeof(Transform)) f.SetValue(boss, Obj(f.Name, c, -1 + 0.1f * k++, -0.5f).transform);
-        }
+            if (f.FieldType == typeof(Transform)) points.Add(f);
+        }
+        // GetFields() promises no order, and a script's own fields may come before or after the
+        // ones it inherits, so the points are sorted by the number at the end of their names:
+        // pos1 comes before pos2, and pos2 before pos10.
+        points.Sort(ComparePoints);
+        // k is the point's place in that order, so the third point's child sits at x -0.8.
+        for (int k = 0; k < points.Count; k++)
+            points[k].SetValue(boss, Obj(points[k].Name, c, -1 + 0.1f * k, -0.5f).transform);
         return wave;
     }
+
+    /// <summary>
+    /// Orders two Transform fields by the number their names end with; names with the same number,
+    /// or with none, fall back to the ordinal order of the whole name.
+    /// </summary>
+    static int ComparePoints(FieldInfo a, FieldInfo b)
+    {
+        int order = PointNumber(a.Name).CompareTo(PointNumber(b.Name));
+        return order != 0 ? order : string.CompareOrdinal(a.Name, b.Name);
+    }
+
+    /// <summary>
+    /// The number a field name ends with, so "pos12" gives 12. A name with no digits at its end
+    /// gives -1 and sorts first; digits too large for an int give int.MaxValue and sort last.
+    /// </summary>
+    static int PointNumber(string name)
+    {
+        int start = name.Length;
+        while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9') start--;
+        if (start == name.Length) return -1;
+        int n;
+        return int.TryParse(name.Substring(start), out n) ? n : int.MaxValue;
+    }
 }
